Relative references in the alarm query and the filters are not resolved reliably. "MyArea" or "Me.TagName" stays in the query text as typed, because only the lowercase spelling is filled in. A tag whose own name contains a reference word gets rewritten a second time, and a name that merely ends in "me", such as "name.area", is damaged. A reference also has no value when another expression of the control has the same text. References should resolve in any letter case, exactly once, from their own subscription, and nothing should be subscribed when no reference is found.

The relative reference code has three jobs: find the references in a query or filter, keep a subscribed expression for each one, and put the current tag or area into the query text. Each step has its own idea of what counts as a reference, and where those ideas differ the grid ends up querying with the wrong text. I want the steps to agree.

The clearest fault is in ReplaceRef. It chains four calls to string.Replace, which is ordinal and case-sensitive. With m_CurrentAreaRef set to "Line1", "area='myarea'" becomes "area='Line1'", but "area='MyArea'" comes back untouched. The timer code assigns the result of ReplaceRef straight back to its SQL text, so the unresolved word probably goes to the database and matches no rows. Elsewhere reference text is compared without regard to case, so the substitution is the odd one out.

Chaining causes a second fault. Each call works on the output of the one before, so an inserted value is scanned again. If the current tag is "myarea_pump" and the area is "Line1", the query "mytagname" first becomes "myarea_pump" and then "Line1_pump", which is a different tag. Simply making the four calls ignore case would make this worse, since a tag called "MyArea_Pump" would then be hit too. So the substitution has to be one pass over the original text, with each match replaced once and never looked at again.

A third fault is that "me.area" is matched anywhere, even inside a longer name. Today "name.area = 'x'" becomes "naLine1 = 'x'", because "me.area" sits at the end of "name.area". Ignoring case would extend this damage to "Name.Area", which is a perfectly ordinary thing to meet in SQL. The dotted forms therefore need a check that no word character stands directly before "me". With that check, "name.area = 'x'" comes through unchanged.

I do not put the same check on "mytagname" and "myarea", nor any check on what follows a token. Someone may rely on text such as "myarea_01" turning into "Line1_01", and that still works. The word check covers only the two forms where the token is short enough to be the tail of a common name. The one lowercase case that changes is a dotted token glued to a preceding letter, digit or underscore, and there the present result is a mangled name.

A single regular expression with a callback fits this well. An alternation finds whichever token comes next, a named group tells me whether it is one of the tag forms, and the callback returns m_CurrentTagRef or m_CurrentAreaRef. Using a callback and not a replacement pattern also means a dollar sign in a tag name is inserted literally. I hold the expression in a static field, with culture-invariant matching so the regional settings of the machine do not affect it. This needs the System.Text.RegularExpressions import.

The next problem is in how the expressions are stored. CreateRefExpression returns early if any entry in m_ExpressionDataList has the same expression string, whatever its provider name. GetRefValue, however, reads only entries whose provider name is "ref". Suppose the control already holds an ordinary expression with the text "me.area". CreateRefExpression sees it and adds nothing; GetRefValue then skips that entry because of its provider name and returns the empty string. The reference has no value, and nothing says why.

I could let GetRefValue fall back to any entry with the right text, but then a reference would depend on an expression that belongs to something else, with its own provider and lifetime. It is simpler for the duplicate check to ask the same question as the reader. I put that question in one private lookup, FindRefExpression, and both methods use it. After that, "already present" and "can be read" mean the same thing.

The lookup must cope with one thing the old reader did not. GetRefValue calls ToLower on the provider name directly, while the creation check never touches it. Since creation now looks at the provider name of every entry, an ordinary expression without one must not make it throw. A static string comparison that ignores case handles a missing name as simply not equal, and I keep the check for null entries that creation already has.

The consequence is that the list can now hold two entries with the same text, one ordinary and one tagged "ref". That is the intent, but it still has to be checked that SubscribeOperator and the data change handling do not look up entries by expression text alone. A second reference with the same text, in any case, is still refused.

Then there is the decision to subscribe. The distributed branch of StartSubscribeReference tests the whole raw query with IsStringContainRef and sets bHasRef to true when it matches, no matter how many references GetAllRefString returns. If the word appears somewhere that does not yield a reference, the list is empty and SubscribeOperator still runs. The test on the raw text may also miss a spelling that GetAllRefString would accept, because that method tests each part in lower case. I drop the outer test and let the collected list decide.

Without the outer test, GetAllRefString can be called with an empty query, and it answers null in that case. The shared step that creates the expressions and subscribes therefore treats null and an empty list alike and does nothing. The filter branch repeats the same loop, so it goes through the same step, and an empty list from GetRefStrs no longer triggers a subscription either. The comment in GetAllRefString about being called only after a match is no longer true and has to say who checks the result. I leave the null result itself alone, because the client control code also calls that method.

For callers, the signatures are unchanged. What they notice is that mixed-case references are resolved, that inserted values are left as they are, that names ending in "me" survive, and that a needless subscription does not happen. A mixed-case "MyArea" meant as the literal name of an area is now taken as a reference, just as "myarea" is today. A null query still fails in ReplaceRef, though with an argument exception in place of a null reference one.

Tests should pin the substitution first: "area='MyArea'" gives "area='Line1'", "mytagname" with the tag "myarea_pump" gives "myarea_pump", "name.area = 'x'" stays as it is, and "myarea_01" still gives "Line1_01". On the subscription side, an ordinary expression with the same text must not stop the tagged entry from being created, creating the same reference twice in different case must leave one tagged entry, and a query without references must not reach SubscribeOperator.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,8 +34,7 @@
         private List<string> GetAllRefString(string query)
         {
             // An empty or null query gives null rather than an empty list, so callers must check
-            // before using Count; StartSubscribeReference only calls this after IsStringContainRef
-            // has matched the query.
+            // before using Count, as SubscribeRefExpressions does.
             if (string.IsNullOrEmpty(query))
                 return null;
 
@@ -87,17 +87,10 @@
         /// <returns>the value of reference</returns>
         private string GetRefValue(string refStr)
         {
-            // Only entries tagged "ref" by CreateRefExpression are considered, and the match
-            // ignores case.
-            foreach (ExpressionData refExpression in m_ExpressionDataList)
-            {
-                if (refExpression.ProviderName.ToLower() == "ref")
-                {
-                    if (refExpression.Expression.ExpressionString.ToLower() == refStr.ToLower())
-                    {
-                        return refExpression.Value;
-                    }
-                }
+            ExpressionData refExpression = FindRefExpression(refStr);
+            if (refExpression != null)
+            {
+                return refExpression.Value;
             }
             // When no matching reference expression exists, the empty string is returned in place
             // of a value.
@@ -105,6 +98,28 @@
         }
 
         /// <summary>
+        /// Find the entry that CreateRefExpression added for a reference. Only entries tagged
+        /// "ref" are considered, and the match ignores case.
+        /// </summary>
+        /// <param name="refStr">relative reference</param>
+        /// <returns>the entry, or null when the reference has none</returns>
+        private ExpressionData FindRefExpression(string refStr)
+        {
+            foreach (ExpressionData data in m_ExpressionDataList)
+            {
+                // The control's other expressions may have no provider name at all, so the static
+                // comparison is used here.
+                if (data != null
+                    && string.Equals(data.ProviderName, "ref", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(data.Expression.ExpressionString, refStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create the expression of reference
         /// </summary>
         /// <param name="refStr">relative reference</param>
@@ -117,17 +132,12 @@
                 m_ExpressionDataList = new List<ExpressionData>();
             }
 
-            // This prevents duplicate subscriptions: an expression string that is already present,
-            // compared without case, returns early. The check covers every entry, whether or not
-            // it is tagged "ref".
-            foreach (ExpressionData data in m_ExpressionDataList)
-            {
-                if (data != null
-                    && !string.IsNullOrEmpty(data.Expression.ExpressionString)
-                    && data.Expression.ExpressionString.ToLower() == refStr.ToLower())
-                {
-                    return;
-                }
+            // This prevents duplicate subscriptions. Only entries tagged "ref" count, because
+            // GetRefValue reads no others: another expression of the control with the same text
+            // must not stand in for the reference.
+            if (FindRefExpression(refStr) != null)
+            {
+                return;
             }
             
             IExpression refExpression = m_expCreator.CreateExpression();
@@ -168,22 +178,9 @@
             //after a new query, also run this method
                 m_SubscribeAlarmQuery = GetQuery();
 
-                bool bHasRef = false;
-                if ( Grid.GridManager.ReferenceManager.IsStringContainRef(m_SubscribeAlarmQuery) )
-                {
-                    List<string> refList = GetAllRefString( m_SubscribeAlarmQuery );
-                    int iRefLst = refList.Count;
-                    for (int iRef = 0; iRef < iRefLst; iRef++)
-                    {
-                        CreateRefExpression(refList[iRef]);
-                    }
-                    bHasRef = true;
-                }
-
-                if (bHasRef)
-                {
-                    SubscribeOperator();
-                }
+                // GetAllRefString tests each part of the query in lower case, so its result
+                // decides whether there is anything to subscribe, not a test of the raw query.
+                SubscribeRefExpressions(GetAllRefString(m_SubscribeAlarmQuery));
             }
             else
             {
@@ -193,31 +190,47 @@
                 if (fData == null) fData = QueryFilters.DefaultFilter;
                 if (fData.IsRelativeReference()) 
                 {
-                    List<string> refList = fData.GetRefStrs();
-                    int iRefLst = refList.Count;
-                    for (int iRef = 0; iRef < iRefLst; iRef++)
-                    {
-                        CreateRefExpression(refList[iRef]);
-                    }
-
-                    SubscribeOperator();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces four fixed tokens with the current tag and area references. For example, with
-        /// m_CurrentAreaRef set to "Line1", "area=myarea" becomes "area=Line1". string.Replace here
-        /// is ordinal and case-sensitive, so "MyArea" would be left unchanged.
+                    SubscribeRefExpressions(fData.GetRefStrs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an expression for each reference and then subscribes. A null or empty list
+        /// means that no reference was found, and nothing is subscribed.
+        /// </summary>
+        /// <param name="refList">relative references, may be null</param>
+        private void SubscribeRefExpressions(List<string> refList)
+        {
+            if (null == refList || refList.Count == 0)
+                return;
+
+            foreach (string refStr in refList)
+            {
+                CreateRefExpression(refStr);
+            }
+
+            SubscribeOperator();
+        }
+
+        // The tokens that ReplaceRef fills in; the group "tag" holds the two tag forms. The dotted
+        // forms must not follow a word character, or "name.area" would be taken for "me.area".
+        private static readonly Regex RefTokenRegex = new Regex(
+            @"(?<tag>(?<!\w)me\.tagname|mytagname)|(?<!\w)me\.area|myarea",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces four fixed tokens with the current tag and area references, ignoring case. For
+        /// example, with m_CurrentAreaRef set to "Line1", "area=MyArea" becomes "area=Line1".
         /// </summary>
         private string ReplaceRef(string query)
         {
-            query = query.Replace("me.tagname", m_CurrentTagRef);
-            query = query.Replace("mytagname", m_CurrentTagRef);
-            query = query.Replace("me.area", m_CurrentAreaRef);
-            query = query.Replace("myarea", m_CurrentAreaRef);
-            return query;
-
+            // All tokens are replaced in a single pass, so a tag or area whose own name contains a
+            // token is inserted as it is and not replaced again.
+            return RefTokenRegex.Replace(query, delegate(Match match)
+            {
+                return match.Groups["tag"].Success ? m_CurrentTagRef : m_CurrentAreaRef;
+            });
         }
         #endregion
 
